A line payout can only reward a run that begins at the first reel. A game that also pays, or only pays, for runs ending at the last reel cannot be set up: a line whose three rightmost cells hold the symbol is treated as a loss. We want a payout to be configurable so that its run is counted from the last reel backwards, with wilds, wild-only rules and multipliers working as they do now and only the cells of that run affecting the amount. Payouts that do not ask for this must behave exactly as today.

LinePayout ties a run to the left end of the line in two places. LineMatches loops i from 0 up to Count and reads line[i], so the first cell it tests is always the first reel. CalculatePayoutWithMultipliers also starts at index 0 and gathers cells that match or are wild until it has Count of them. Nothing on the class lets a configuration say that the run starts at the other end.

Take a payout for Bell with Count 3 and the line Cherry, Plum, Bell, Wild, Bell. Today LineMatches looks at index 0, finds Cherry, which is neither the payout's symbol nor a wild, and the line does not match. With the run counted from the last reel it should look at index 4, then 3, then 2, and find Bell, Wild, Bell, which is a match containing two true Bells.

The smallest thing that expresses this is a boolean property on the payout, FromLastReel, false unless set. A game that pays both ways can then list two payouts for the same symbol, one per direction, each with its own Amount. I considered a single payout that accepts either end, but then the calculation would have to work out which end won, and it is not told whether wild-only runs were allowed. It would also need a rule for a line that matches from both ends. One direction per payout avoids both questions.

I also considered having the caller hand in a reversed line. That breaks SymbolTrueMatch, whose second argument is the position along the line, which is the reel for a line across every reel. SetLinePayout overrides that method with the same reel argument, so a reversed line would probably make it compare against the wrong reel's symbol. The position passed on must therefore be the true one: 4 for the last of five cells, not 0.

That leads to a small private helper, RunPosition, which turns a step of the run into a position on the line: the step itself normally, and line.Count - 1 - step when FromLastReel is set. Both loops keep counting steps upwards with their present bounds and use the resulting position both for reading the cell and for the SymbolTrueMatch call. With the property false the helper returns the step unchanged, so existing payouts read the same cells in the same order and get the same results.

The multiplier calculation has to follow along, otherwise a matched run could be paid on the wrong cells. Consider Wild, Cherry, Bell, Bell, Bell with Count 3, Amount 10, and a multiplier of 2 on that wild. The present scan gathers the cells at 0, 2 and 3, so the wild on the first reel counts and the amount becomes 20 if the total is simply that multiplier. Counted from the last reel, the scan takes 4, 3 and 2, the wild plays no part, and the amount is 10.

On bounds, the calculation's loop stops at line.Count, so the mirrored position runs from line.Count - 1 down to 0 and never leaves the line. In LineMatches the mirrored position stays at 0 or above whenever the line has at least Count cells, which is the same condition line[i] already needs. When Count equals the line length, both directions cover the same cells, only in the opposite order. The paying cells are then added right to left, which probably makes no difference to a multiplied total.

Two things outside this class deserve a check. SlotMachine calculates the amount from a line rebuilt out of a winning line's recorded symbols. If that record ever held only the winning cells, positions counted from the end would no longer be reels, which would matter to SetLinePayout though not to a plain symbol payout. And if payouts are saved as part of a configuration, the new property would probably be stored as well, with older data simply leaving it false.

Tests should pin the Bell example in both directions, a wild-only run from the last reel with disableWildOnly on and off, and the amount for the line with the stray wild on the first reel. A subclass that records the position it receives should see 4, 3, 2 on a five-cell line when FromLastReel is set, and 0, 1, 2 when it is not. The comments that promise a start at the first reel need to mention the option too.

@@ -3,15 +3,22 @@
 namespace Engine
 {
     /// <summary>
-    /// Pays for a run of Count matching symbols along a payline, starting at the first reel.
-    /// Wilds stand in for any symbol.
+    /// Pays for a run of Count matching symbols along a payline, starting at the first reel, or at
+    /// the last reel when FromLastReel is set. Wilds stand in for any symbol.
     /// </summary>
     public class LinePayout : Payout
     {
         public LinePayout() : base() { }
 
         /// <summary>
-        /// True when the first Count cells of the line each match (or are wild). With
+        /// When set, the run starts at the last reel and is counted back towards the first. A game
+        /// that pays both ways lists one payout for each direction. Off by default.
+        /// </summary>
+        public bool FromLastReel { get; set; }
+
+        /// <summary>
+        /// True when the Count cells at the paying end of the line each match (or are wild). The
+        /// paying end is the first reel, or the last reel when FromLastReel is set. With
         /// disableWildOnly, a run made only of wilds standing in for the symbol does not pay.
         /// </summary>
         public virtual bool LineMatches(PaylineSymbols line, bool disableWildOnly)
@@ -24,13 +31,14 @@
             bool hasTrueMatch = false;
             for (int i = 0; i < Count; i++)
             {
-                Symbol candidate = line[i].Symbol;
+                int position = RunPosition(line, i);
+                Symbol candidate = line[position].Symbol;
                 if (candidate == null)
                 {
                     return false;
                 }
 
-                if (SymbolTrueMatch(candidate, i))
+                if (SymbolTrueMatch(candidate, position))
                 {
                     hasTrueMatch = true;
                 }
@@ -44,18 +52,20 @@
         }
 
         /// <summary>
-        /// Amount times the multipliers of the paying cells: the first Count cells of the line that
-        /// match or are wild.
+        /// Amount times the multipliers of the paying cells: the first Count cells that match or are
+        /// wild, taken from the first reel onwards, or from the last reel backwards when
+        /// FromLastReel is set.
         /// </summary>
         public double CalculatePayoutWithMultipliers(PaylineSymbols line)
         {
             PaylineSymbols paying = new PaylineSymbols();
             for (int i = 0; i < line.Count && paying.Count < Count; i++)
             {
-                Symbol candidate = line[i].Symbol;
-                if (candidate != null && (SymbolTrueMatch(candidate, i) || candidate.IsWild()))
+                int position = RunPosition(line, i);
+                Symbol candidate = line[position].Symbol;
+                if (candidate != null && (SymbolTrueMatch(candidate, position) || candidate.IsWild()))
                 {
-                    paying.Add(line[i]);
+                    paying.Add(line[position]);
                 }
             }
 
@@ -70,5 +80,14 @@
         {
             return Symbol != null && candidate != null && candidate.Name == Symbol.Name;
         }
+
+        /// <summary>
+        /// Position along the line of the given step of the run, where step 0 is the cell at the
+        /// end the run starts from.
+        /// </summary>
+        private int RunPosition(PaylineSymbols line, int step)
+        {
+            return FromLastReel ? line.Count - 1 - step : step;
+        }
     }
 }
